On Android 10 and later, the app asks for background location in the same system request as coarse location, fine location and Bluetooth. From Android 11, an app targeting that version has such a mixed request ignored, so the user can end up with no prompt and no location access. Please ask for background location separately, and only after coarse location has been granted. If background location is the only thing missing, ask for it alone. Callers should still await one result, and an unanswered or refused background prompt must still count as granted. Nothing should change below Android 10.

AskPermissionsAsync checks the permissions and, if any of them is missing, sends one request for a whole list. Below Q that list holds coarse location and the two Bluetooth permissions. From Q onward it also holds fine and background location, five in all. A missing background location alone is enough to set bgLocationRequest and send all five again.

That single request is the problem. Android 11 tightened the rules: when an app targets that version and asks for foreground and background location together, the system ignores the request and grants neither. Whether this already bites depends on the app's target version, which still has to be checked. Raising the target is something every store app has to do sooner or later, though, and the platform guidance for Android 10 also recommends asking in steps.

Take a fresh install on Android 11 with the newer target and nothing granted. Today coarse location is missing and bgLocationRequest is true, so the list has five entries, the system ignores it, and the first grant result is not Granted. The caller then probably gets one of the refusals although the user never saw a question. With the new flow the first request has four entries and no background location, so the system shows its prompt. If the user allows coarse location, OnResult sees that background location is still missing and sends a second request holding only that permission. The awaited task completes when that second answer arrives.

Now take Android 10 with everything granted except background location. Today all five permissions are requested again, as the comment above the lists says. Under the new flow the foreground condition is false, so the code falls into a branch that asks for background location alone. The outcome is Granted in both versions, because today the first result belongs to coarse location, which is already held. Only the contents of the request differ.

Fine location needs some care. It is requested today from Q onward, but the condition never looks at it. If I dropped it from the decision entirely, a device with coarse granted but fine and background missing would stop being asked for fine location. If I checked it unconditionally, a device that has coarse and background but lacks fine would suddenly get a prompt where today it gets an immediate Granted. So fine location counts towards the foreground request only while background location is missing as well, which preserves both cases.

I considered keeping the combined request on Android 10 and splitting only from Android 11. That would spare Android 10 users a second dialog, but it leaves two request shapes to reason about, and it needs the constant for the newer platform, which the project's compile version may not offer. Using Q as the only boundary fits the version check the class already has. The cost is that an Android 10 user who starts with nothing granted sees two prompts in a row, which I accept.

OnResult receives only the grant results, without permission names or a request code, so it has to know which request is being answered. A second request code would be the obvious marker, but whoever forwards the results probably compares against PERMISSION_REQUEST_CODE, and a new code could be dropped there, leaving the task pending forever. Both requests therefore share the existing code, and a static flag beside tcs records which one went out last. This also keeps the signature of OnResult as it is.

The flag is written just before each request and is not reset when an answer comes in. The order matters because Android can call back during the request itself: if another request is already pending, it answers immediately with an empty array. Leaving the flag set also helps when a second call overlaps a background prompt. The empty answer completes the newer task as Granted, and when the real answer arrives it is still read as a background answer, so TrySetResult simply does nothing.

The background answer never decides the outcome. Today the first result stands for coarse location, and a user who allows that but refuses background location gets Granted. I keep that meaning, since turning a background refusal into Denied would probably lock people out of features that work in the foreground. It also means an empty array in the background step completes as Granted, because coarse location is already held by then. An empty array for the foreground request still ends as Denied through the last branch.

The version check for background location is now needed in two places, once when deciding what to ask and once after the foreground answer, so it moves into a small static helper. The request itself gets a helper too, because it starts either from AskPermissionsAsync or from OnResult. Both helpers are private and read MainActivity.Instance, as the class already does elsewhere. Sending the second request from within the result callback is fine, since the platform clears its pending marker before it delivers results.

Below Q the helper returns false at the version comparison. The fine location check is then skipped, the separate branch is never entered, and a granted foreground answer completes the task at once, as it does now. Several comments have to change with the behaviour: the file header speaks of one request, the note above the lists counts five entries, and the summary of OnResult speaks of the first result without saying which request it belongs to.

Tests should pin the sequence on a device or emulator. On Android 11 with nothing granted, the first request must not contain background location, the task must stay pending after coarse is allowed, and it must complete as Granted whether the second prompt is allowed, refused or interrupted. Refusing coarse location must never lead to a background prompt. With only background location missing, exactly one permission should be requested. On Android 9, one request with three entries and a completion straight after its answer is what should hold.

@@ -2,8 +2,10 @@
  * Checks and requests the location and Bluetooth runtime permissions, turning the system's
  * asynchronous permission answer into an awaitable result. AskPermissionsAsync creates a static
  * TaskCompletionSource. It completes the source at once when everything is granted, and otherwise
- * sends a system request that the static OnResult later completes from the grant results. OnResult
- * depends on AskPermissionsAsync having run first.
+ * sends a system request that the static OnResult later answers from the grant results. Background
+ * location is asked for in a request of its own, sent only once coarse location is granted; the
+ * source then completes with the answer to that second request. OnResult depends on
+ * AskPermissionsAsync having run first.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -35,6 +37,11 @@
         /// </summary>
         static TaskCompletionSource<SLPermissionType> tcs;
         static SLPermissionType currentPermissionType;
+        /// <summary>
+        /// Tells OnResult which request it is answering: true when the latest one sent was the
+        /// background location request, false when it was the foreground one.
+        /// </summary>
+        static bool backgroundRequestSent;
 
         #endregion
 
@@ -62,22 +69,20 @@
             tcs = new TaskCompletionSource<SLPermissionType>();
 
             var activity = MainActivity.Instance;
-            // Background location is a separate permission from Android 10 (Q) onward, so it is
-            // only required there.
-            bool bgLocationRequest = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q &&
-                ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.AccessBackgroundLocation) != AndroidPermission.Granted;
-            // Any single missing permission triggers a request for the whole list.
+            bool bgLocationRequest = IsBackgroundLocationMissing();
+            // Any single missing foreground permission triggers a request for the whole foreground
+            // list. Fine location counts only while background location is missing too.
             if (ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.AccessCoarseLocation) != AndroidPermission.Granted ||
                 ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.Bluetooth) != AndroidPermission.Granted||
-                bgLocationRequest ||
+                (bgLocationRequest && ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.AccessFineLocation) != AndroidPermission.Granted) ||
                 ContextCompat.CheckSelfPermission(activity, global::Android.Manifest.Permission.BluetoothAdmin) != AndroidPermission.Granted)
             {
                 Logger.D("Permissions not (yet) granted...");
 
                 List<string> permissionsToRequest;
-                // Below Q the list has three entries; from Q onward it adds fine and background
-                // location, five in all. For example, on Android 10 with only background location
-                // missing, all five are requested.
+                // Below Q the list has three entries; from Q onward it adds fine location, four in
+                // all. Background location is left out, because Android 11 and later can ignore a
+                // request that mixes it with foreground location; OnResult asks for it afterwards.
                 if(global::Android.OS.Build.VERSION.SdkInt < global::Android.OS.BuildVersionCodes.Q)
                 {
                     permissionsToRequest = new List<string>
@@ -93,16 +98,21 @@
                         global::Android.Manifest.Permission.AccessCoarseLocation,
                         global::Android.Manifest.Permission.Bluetooth,
                         global::Android.Manifest.Permission.BluetoothAdmin,
-                        global::Android.Manifest.Permission.AccessFineLocation,
-                        global::Android.Manifest.Permission.AccessBackgroundLocation
+                        global::Android.Manifest.Permission.AccessFineLocation
                     };
                 }
                 
                 Logger.D("Requesting permissions()...");
 
                 // The task stays pending until OnResult completes it; no timeout is set here.
+                backgroundRequestSent = false;
                 ActivityCompat.RequestPermissions(activity,
                     permissionsToRequest.ToArray(), PERMISSION_REQUEST_CODE);
+            }
+            else if (bgLocationRequest)
+            {
+                Logger.D("Only background location not (yet) granted...");
+                RequestBackgroundLocation();
             }
             else
             {
@@ -116,15 +126,33 @@
         }
 
         /// <summary>
-        /// Only the first grant result decides the outcome; it corresponds to coarse location,
-        /// which heads both request lists.
+        /// Only the first grant result of the foreground request decides the outcome; it
+        /// corresponds to coarse location, which heads both foreground lists. The answer to the
+        /// background location request completes the task but never changes the outcome.
         /// </summary>
         public static void OnResult([GeneratedEnum] AndroidPermission[] grantResults)
         {
+            if (backgroundRequestSent)
+            {
+                // This request is sent only when coarse location is already granted, so a refused
+                // or interrupted one still counts as Granted.
+                Logger.T($"TrySetResult after background request, isPermissionGranted: {SLPermissionType.Granted}");
+                currentPermissionType = SLPermissionType.Granted;
+                tcs.TrySetResult(SLPermissionType.Granted);
+                return;
+            }
+
             if (grantResults.Any())
             {
                 if (grantResults[0] == AndroidPermission.Granted)
                 {
+                    if (IsBackgroundLocationMissing())
+                    {
+                        // The task stays pending until the second answer arrives.
+                        RequestBackgroundLocation();
+                        return;
+                    }
+
                     Logger.T($"TrySetResult, isPermissionGranted: {SLPermissionType.Granted}");
                     currentPermissionType = SLPermissionType.Granted;
                     tcs.TrySetResult(SLPermissionType.Granted);
@@ -155,5 +183,29 @@
         }
 
         #endregion
+
+        #region PRIVATE METHODS
+
+        /// <summary>
+        /// Background location is a separate permission from Android 10 (Q) onward, so it can only
+        /// be missing there.
+        /// </summary>
+        static bool IsBackgroundLocationMissing()
+        {
+            return global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.Q &&
+                ContextCompat.CheckSelfPermission(MainActivity.Instance, global::Android.Manifest.Permission.AccessBackgroundLocation) != AndroidPermission.Granted;
+        }
+
+        static void RequestBackgroundLocation()
+        {
+            Logger.D("Requesting background location...");
+
+            // Set before the call, since the system may answer while the request is being made.
+            backgroundRequestSent = true;
+            ActivityCompat.RequestPermissions(MainActivity.Instance,
+                new[] { global::Android.Manifest.Permission.AccessBackgroundLocation }, PERMISSION_REQUEST_CODE);
+        }
+
+        #endregion
     }
 }
